The linear smoother does nothing. Its update cannot be called from outside and has an empty body, so its vector never leaves the starting value, and its spring and threshold are ignored. It should ease toward the input while keeping the input's magnitude, treat small inputs as zero, and report the raw input length the way the other smoothers do.

Today `LinearSmoother` stores `actual`, `target` and `tester`, plus `spring` and `thresh`, but its `Update` is private and empty. Setting `Target` only writes `tester`, and nothing ever reads it. `Vector` therefore always returns the vector passed to the constructor. The class is a stub next to `QuaternalSmoother` and `RotationalSmoother`, which both adopt the candidate, interpolate, and expose `Length`. `Tank` drives its smoothers through a set-`Target`, `Update`, read-`Vector`/`Length` cycle. Matching that shape lets this smoother slot into the same pattern.

The other two smoothers normalise, so they only carry direction. What this one adds is magnitude: `actual` moves a fraction `spring` of the way to `target` and is not normalised afterwards. I am deliberately not copying the threshold rule from the rotational smoothers, where a short input keeps the previous target. For a direction, holding the last heading is right. For a magnitude, it would leave the vector stuck at full strength after the stick is released. Here an input no longer than `thresh` becomes `Vector2.Zero` instead, which works as a dead zone, and the vector eases back to rest. `Length` reports the raw input length, as the other smoothers do. I also set it in the constructor so it is meaningful before the first update.

Here is an example with spring 0.5 and thresh 0.2, starting at (0,0). Today, feeding (1,0) leaves `Vector` at (0,0) forever. With the new code, the first update gives (0.5,0) and the second gives (0.75,0), with `Length` 1. If the input then drops to (0.1,0), `Length` becomes 0.1, the target becomes zero, and the vector halves to (0.375,0). With spring 1 the vector snaps straight to the target. With spring 0 it never moves, and that stays the caller's choice.

`Update` has to become public for callers to use it. Nothing outside the class calls it today, so no existing caller changes. A test should cover three things: the vector converges toward an input above the threshold, it decays toward zero for an input at or below the threshold, and its length is not forced to 1.

@@ -257,7 +257,15 @@
             }
         }
 
-        private float spring, thresh;
+        private float length, spring, thresh;
+        /// <summary>
+        /// Length of the last raw input given through Target, before any smoothing.
+        /// </summary>
+        public float Length {
+            get {
+                return length;
+            }
+        }
 
         
         public LinearSmoother (Vector2 vec, float spring, float thresh) {
@@ -267,11 +275,19 @@
             tester = vec;
             this.spring = spring;
             this.thresh = thresh;
-            
-        }
-
-        private void Update (GameTime gameTime) {
-            
+            length = vec.Length();
+            
+        }
+
+        /// <summary>
+        /// Adopts the candidate only when it is longer than thresh and otherwise aims at zero, then
+        /// moves the vector a fraction spring of the way there; unlike the other smoothers the
+        /// result keeps its magnitude and is not normalised.
+        /// </summary>
+        public void Update (GameTime gameTime) {
+            length = tester.Length();
+            target = length > thresh ? tester : Vector2.Zero;
+            actual = actual + spring * (target - actual);
         }
         
     }
